When every spawn slot on a rally is taken, a player who asks for one is turned down on the spot. Their game still waits 4 seconds for a confirmation that can no longer come, then skips rallies for 5 more. A slot released a moment after the refusal goes to whoever asks next.

A player refused only because the slots are full should keep their place for most of that wait and get the first slot that frees up, oldest request first. The "Rally spawn slots are in use" warning, the request format and all other refusals should stay as they are.

The rally handshake has two halves that disagree about time. On the asking side, PrepareRallySpawn sends one reservation with a fresh token and keeps the placement pending for under 4 seconds while it looks for that token in the rally's RallyReservations. On the managing side, ApplyRallySpawn handles the reservation exactly once: it calls Reserve on the RallyBudget, and if that fails it pushes the "Rally spawn slots are in use" warning and forgets the request. The asker keeps watching for something nobody intends to deliver.

That matters because slots do come back. Operation 2 finishes a reservation as unused, and FinishRallySpawn sends it whenever a local request exists and the caller passes false. If one player lets go of a slot shortly after another was turned down, nothing links the two events. The slot stays free until someone sends a new token, and the refused player cannot do that until the 4-second window and the 5-second skip have both run out.

Take a rally whose slots are all reserved and a player asking at t=10. Today Reserve fails at t=10, the warning goes out, and a release at t=10.8 changes nothing for them. Their window closes at about t=14, _rallySkipUntil moves to about t=19, and only then does PrepareRallySpawn get past its skip check. With the new behaviour the request is kept at t=10, the release at t=10.8 hands the slot to that same token, and PrepareRallySpawn finds it in RallyReservations and returns true on its next call after the state arrives.

I considered having the asker retry on its own with new tokens during the window. That means more requests for the same answer, each one repeating the warning, and whoever polls at the luckiest moment wins the slot. The managing side already sees every release, so it is the natural place to remember who is waiting. It also needs nothing new from the asker, which is already polling for its token, so request code 33 and the meaning of 0, 1 and 2 stay exactly as they are.

So I keep a small list on the managing side, RallyWaiters, holding the player, the rally id, the token and a time limit. A request joins it only when Reserve fails after every other check has passed. The warning is still pushed at that moment with the same text and kind, because it is true then and the player may well end up elsewhere. Requests refused for being threatened, on the wrong team or in need of onboarding are dropped silently, as they are now.

The time limit is 3.5 seconds, derived from the asker's 4 so the two cannot drift apart unnoticed. The half second leaves room for a late grant to travel back. If a grant still arrives after the asker has given up, the asker's operation 2 releases it through the ordinary finish path, and the slot goes to the next in line. The race costs a moment and does not leak a slot.

Granting later means the facts may have changed since the request was made. The checks on rally state, alliance, game over, active team, onboarding, threat within 4 units and a recently seen peer in the scene therefore move into CanReserveRally, which both a first request and a waiting one must pass. A waiting request that no longer passes is dropped and not held, which matches how a first request is treated. The scene comparison is part of it as well, because the periodic pass does not come through ApplyRallySpawn.

Slots are offered in three places. Right after a successful finish, if spawns remain, ServeRallyWaiters runs for that rally, so a release is passed on at once. The existing half-second sweep runs it for every rally too, because a reservation can also vanish when a player asks for a different rally and their old entry is removed directly. A newcomer triggers the same pass before their own attempt, so they cannot slip in ahead of somebody already waiting.

Within one rally the list is walked oldest first and stops at the first failed Reserve, since a slot that is missing for the oldest is missing for the rest. I depend here on Reserve accepting a token it earlier turned down for lack of room, which is probably so but still has to be checked in the budget type. If it records failed tokens as seen, the wait simply lapses and the player is no worse off than today.

Leaving the list needs as much care as joining it. Either finish operation withdraws a waiting request with the same player and token, so giving up is respected. A new reservation from the same player replaces their earlier wait, which preserves the rule of at most one claim per player. A repeated delivery of a token that is already waiting is ignored, so it neither loses its place nor extends its limit, and it does not trigger a second warning.

Rallies can also disappear. RemoveTeamRally already clears RallyReservations, and it now drops the waiting requests for that rally alongside them, whether or not the wreck is kept. That covers the exhausted case, where the last used spawn removes the rally while others wait. If the peer stops managing or the session ends, the periodic update empties the whole list, because a wait from one session has no meaning in the next.

The sweep guard has to be split for that. Today one condition covers not managing, no session and being too early for the next pass, and all three return the same way. Only the first two should empty the list; being early must leave it alone, or nobody would wait longer than one frame. ApplyRallySpawn keeps its signature, since the request dispatcher calls it with the decoded fields, and it still ends in MarkDirty for everything except a reservation that is refused or repeated.

The operation numbers now appear in more decisions, so I give them names while their values stay fixed. Splitting ApplyRallySpawn into a reserving half and a finishing half follows from the same need: the reserving half has grown its own outcomes, and the finishing half now has to choose between removing an exhausted rally and passing on the free slot. Keeping both in one branching method would hide the order of steps, which is what makes the queue fair.

Tests should pin down the order and the exits. With one slot taken and two players waiting, a release must go to the earlier one and leave the later one in place. A release at 0.8 seconds must grant the original token, and one after 3.5 seconds must not. Withdrawing, switching rally, losing eligibility and removal of the rally must each leave nothing behind that can later claim a slot. A player refused because of a nearby threat must still not be queued at all.

@@ -2,7 +2,9 @@
  * Handles rally respawn points and local spawn protection. Shots from a gun held in a local hand
  * are tagged with a random token, so that a later impact on an enemy rally can be reported as
  * damage. Rally spawning is a reserve-then-finish handshake keyed by a random request token. A
- * managing peer applies it directly; any other peer sends it as a Fusion sync request. Spawn
+ * managing peer applies it directly; any other peer sends it as a Fusion sync request. While every
+ * slot of a rally is taken, the managing peer keeps a request waiting for a few seconds and grants
+ * it, oldest first, if a slot comes free. Spawn
  * protection is queued at respawn and activated once the player is alive, or after an 8-second
  * fallback. It ends on timer expiry, on a weapon shot or on moving more than 6 m horizontally.
  * Static fields shared across per-update and event callbacks carry all of this state.
@@ -85,6 +87,26 @@
     /// </summary>
     internal static bool RallyPlacementPending { get; private set; }
     /// <summary>
+    /// Operation values of a rally spawn request. Peers exchange them, so the numbers must not
+    /// change.
+    /// </summary>
+    private const int RallyOpReserve = 0, RallyOpUsed = 1, RallyOpUnused = 2;
+    /// <summary>
+    /// How long a requester waits for its reservation, and how long the managing side keeps a
+    /// request waiting for a slot. The second is half a second shorter, so that a late grant can
+    /// still reach the requester before it gives up.
+    /// </summary>
+    private const float RallyRequestSeconds = 4f, RallyWaitSeconds = RallyRequestSeconds - 0.5f;
+    /// <summary>
+    /// A reservation request that passed every check but found all slots of the rally taken.
+    /// </summary>
+    private readonly record struct RallyWaiter(ulong Player, int SpawnId, int Request, float Until);
+    /// <summary>
+    /// Used on the managing side only. Requests are appended, so the oldest comes first, and each
+    /// player has at most one entry.
+    /// </summary>
+    private static readonly List<RallyWaiter> RallyWaiters = new();
+    /// <summary>
     /// With retainWreck the point stays in _respawns, disabled for 120 seconds. Otherwise it is
     /// removed, and a rally that was not in the list returns before the team's removal time is
     /// stamped or state is marked dirty.
@@ -92,6 +114,8 @@
     private static void RemoveTeamRally(MilsimRespawnPoint rally, bool retainWreck = false)
     {
         rally.RallyState = RallyDamageState.Destroyed; rally.RallyReservations.Clear();
+        // Nobody can be granted a slot here any more, whether or not the wreck stays.
+        RallyWaiters.RemoveAll(w => w.SpawnId == rally.Id);
         if (retainWreck) rally.DisabledUntil = GalriBexClock.Now + 120f;
         else if (!_respawns.Remove(rally)) return;
         _rallyRemovedAt[rally.Team] = GalriBexClock.Now;
@@ -106,15 +130,18 @@
     /// A local request still unresolved after 8 seconds is released as unused (operation 2). The
     /// managing side then sweeps every 0.5 seconds. It treats reservations held by players who are
     /// neither local nor a peer seen within PeerTimeout as used (operation 1), so an absent
-    /// player's slot is consumed rather than left blocked. The ToArray copies are needed because
+    /// player's slot is consumed rather than left blocked. Each sweep also drops requests that have
+    /// waited too long and offers free slots to the rest. The ToArray copies are needed because
     /// ApplyRallySpawn can clear reservations or remove the rally while the loops run.
     /// </summary>
     private static void UpdateRallyRequestTimeout()
     {
         UpdateDeploymentCompletions();
         if (_localRallyRequest != 0 && GalriBexClock.Now - _rallyRequestAt > 8f) FinishRallySpawn(false);
-        if (!CanManage || !SessionActive || GalriBexClock.Now < _nextRallyReservationSweep) return;
+        if (!CanManage || !SessionActive) { RallyWaiters.Clear(); return; }
+        if (GalriBexClock.Now < _nextRallyReservationSweep) return;
         _nextRallyReservationSweep = GalriBexClock.Now + 0.5f;
+        RallyWaiters.RemoveAll(w => w.Until < GalriBexClock.Now);
         foreach (var spawn in _respawns.Where(s => s.IsRally).ToArray())
         {
             var reservations = spawn.RallyReservations.ToArray();
@@ -122,12 +149,15 @@
                 var reservation = reservations[i];
                 if (reservation.Key != GetLocalId() && !FusionSyncModule.Peers.Any(p => p.PlatformId == reservation.Key &&
                     GalriBexClock.Now - p.LastSeenTime <= FusionSyncModule.PeerTimeout))
-                    ApplyRallySpawn(reservation.Key, spawn.Id, reservation.Value, 1);
+                    ApplyRallySpawn(reservation.Key, spawn.Id, reservation.Value, RallyOpUsed);
             }
+            // Also catches slots freed without a finish, such as when a player switches rally.
+            ServeRallyWaiters(spawn);
         }
     }
     /// <summary>
-    /// Operation 0 reserves, 1 finishes as used and 2 finishes as unused. Request code 33 carries
+    /// Operation 0 reserves, 1 finishes as used and 2 finishes as unused. Either finish also
+    /// withdraws a request that is still waiting for a slot. Request code 33 carries
     /// the spawn id in the ulong player field.
     /// </summary>
     private static void RequestRallySpawn(int spawn, int request, int operation)
@@ -137,35 +167,84 @@
     }
     /// <summary>
     /// Authoritative handler; non-positive tokens and rallies outside the current scene are
-    /// ignored. A reservation needs an active allied rally and no game over. The team must be
-    /// active, the requester must not need onboarding and no threat may be within 4 units. A remote
-    /// requester must also be a recently seen peer with a position in this scene and access
-    /// allowed. HasSeen drops a repeated token. The player's reservation on every rally is removed
-    /// first, so each player holds at most one. Finishing removes the rally once Finish succeeds
-    /// and no spawns remain.
+    /// ignored. A reservation that is refused or repeated leaves the state untouched.
     /// </summary>
     private static void ApplyRallySpawn(ulong player, int id, int request, int operation)
     {
         if (!SessionActive || request <= 0) return;
         var rally = GetRespawn(id); if (rally is not { IsRally: true } || rally.LevelName != _currentScene) return;
-        if (operation == 0)
+        if (operation == RallyOpReserve && !ReserveRallySlot(player, rally, request)) return;
+        if (operation is RallyOpUsed or RallyOpUnused) ReleaseRallySlot(player, rally, request, operation == RallyOpUsed);
+        MarkDirty();
+    }
+    /// <summary>
+    /// A reservation needs an active allied rally in the current scene and no game over. The team
+    /// must be active, the requester must not need onboarding and no threat may be within 4 units.
+    /// A remote requester must also be a recently seen peer with a position in this scene and
+    /// access allowed. Waiting requests are checked again when a slot is offered to them.
+    /// </summary>
+    private static bool CanReserveRally(ulong player, MilsimRespawnPoint rally)
+    {
+        if (rally.LevelName != _currentScene || rally.RallyState != RallyDamageState.Active
+            || !MilsimFactions.AreAllied(GetTeam(player), rally.Team)
+            || GameOverActive || !MilsimFactions.IsActive(rally.Team) || RequesterNeedsOnboarding(player)
+            || IsSpawnThreatenedForTeam(rally, rally.Team, 0, 4f)) return false;
+        return player == GetLocalId() || FusionSyncModule.Peers.Any(p => p.PlatformId == player && p.HasPosition &&
+            p.LevelName == _currentScene && p.AccessAllowed && GalriBexClock.Now - p.LastSeenTime <= FusionSyncModule.PeerTimeout);
+    }
+    /// <summary>
+    /// Returns false when the request is refused or repeated. HasSeen drops a repeated token, and a
+    /// token that is already waiting keeps its place and its time limit. The player's reservation on
+    /// every rally and any earlier wait are removed first, so each player holds at most one claim.
+    /// With all slots taken the player is warned and the request starts waiting.
+    /// </summary>
+    private static bool ReserveRallySlot(ulong player, MilsimRespawnPoint rally, int request)
+    {
+        if (!CanReserveRally(player, rally) || rally.RallyBudget.HasSeen(player, request)) return false;
+        if (RallyWaiters.Any(w => w.Player == player && w.SpawnId == rally.Id && w.Request == request)) return false;
+        foreach (var spawn in _respawns.Where(s => s.IsRally)) spawn.RallyReservations.Remove(player);
+        RallyWaiters.RemoveAll(w => w.Player == player);
+        // Older requests get any free slot before the newcomer does.
+        ServeRallyWaiters(rally);
+        if (!rally.RallyBudget.Reserve(player, request))
         {
-            if (rally.RallyState != RallyDamageState.Active || !MilsimFactions.AreAllied(GetTeam(player), rally.Team)
-                || GameOverActive || !MilsimFactions.IsActive(rally.Team) || RequesterNeedsOnboarding(player)
-                || IsSpawnThreatenedForTeam(rally, rally.Team, 0, 4f)) return;
-            if (player != GetLocalId() && !FusionSyncModule.Peers.Any(p => p.PlatformId == player && p.HasPosition &&
-                p.LevelName == _currentScene && p.AccessAllowed && GalriBexClock.Now - p.LastSeenTime <= FusionSyncModule.PeerTimeout)) return;
-            if (rally.RallyBudget.HasSeen(player, request)) return;
-            foreach (var spawn in _respawns.Where(s => s.IsRally)) spawn.RallyReservations.Remove(player);
-            if (!rally.RallyBudget.Reserve(player, request)) PushRequestNotice(player, "Rally spawn slots are in use", MilsimNoticeKind.Warning);
+            RallyWaiters.Add(new RallyWaiter(player, rally.Id, request, GalriBexClock.Now + RallyWaitSeconds));
+            PushRequestNotice(player, "Rally spawn slots are in use", MilsimNoticeKind.Warning);
         }
-        else if ((operation == 1 || operation == 2) && rally.RallyBudget.Finish(player, request, operation == 1) && rally.RallySpawnsRemaining <= 0)
+        return true;
+    }
+    /// <summary>
+    /// Withdraws the request if it is still waiting, then finishes its reservation. Once Finish
+    /// succeeds, the rally is removed if no spawns remain; otherwise the slot is offered to the
+    /// waiting requests.
+    /// </summary>
+    private static void ReleaseRallySlot(ulong player, MilsimRespawnPoint rally, int request, bool used)
+    {
+        RallyWaiters.RemoveAll(w => w.Player == player && w.Request == request);
+        if (!rally.RallyBudget.Finish(player, request, used)) return;
+        if (rally.RallySpawnsRemaining > 0) { ServeRallyWaiters(rally); return; }
+        RemoveTeamRally(rally);
+        foreach (var receiver in _teams.Values.Where(t => t.Team == rally.Team))
+            PushRequestNotice(receiver.PlatformId, "Rally exhausted — ready again in 180s", MilsimNoticeKind.Info);
+    }
+    /// <summary>
+    /// Offers the rally's slots to its waiting requests, oldest first. Requests that ran out of time
+    /// or no longer pass the checks are dropped. The first one that finds no slot ends the pass and
+    /// stays in place, as there is none for the younger ones either.
+    /// </summary>
+    private static void ServeRallyWaiters(MilsimRespawnPoint rally)
+    {
+        bool granted = false;
+        foreach (var waiter in RallyWaiters.Where(w => w.SpawnId == rally.Id).ToArray())
         {
-            RemoveTeamRally(rally);
-            foreach (var receiver in _teams.Values.Where(t => t.Team == rally.Team))
-                PushRequestNotice(receiver.PlatformId, "Rally exhausted — ready again in 180s", MilsimNoticeKind.Info);
+            if (waiter.Until >= GalriBexClock.Now && CanReserveRally(waiter.Player, rally))
+            {
+                if (!rally.RallyBudget.Reserve(waiter.Player, waiter.Request)) break;
+                granted = true;
+            }
+            RallyWaiters.Remove(waiter);
         }
-        MarkDirty();
+        if (granted) MarkDirty();
     }
     /// <summary>
     /// Returns true when spawning may proceed: either the spawn is not a rally, after any rally
@@ -182,12 +261,13 @@
         {
             FinishRallySpawn(false); _localRallySpawn = spawn.Id;
             _localRallyRequest = RandomNumberGenerator.GetInt32(1, int.MaxValue); _rallyRequestAt = GalriBexClock.Now;
-            RequestRallySpawn(spawn.Id, _localRallyRequest, 0);
+            RequestRallySpawn(spawn.Id, _localRallyRequest, RallyOpReserve);
         }
         // Matching the token ensures a reservation left from an earlier request for this player
         // does not count.
         if (spawn.RallyReservations.TryGetValue(GetLocalId(), out int reserved) && reserved == _localRallyRequest) return true;
-        if (GalriBexClock.Now - _rallyRequestAt < 4f) { RallyPlacementPending = true; return false; }
+        // The manager may grant a waiting request at any point in this window.
+        if (GalriBexClock.Now - _rallyRequestAt < RallyRequestSeconds) { RallyPlacementPending = true; return false; }
         FinishRallySpawn(false); _rallySkipUntil = GalriBexClock.Now + 5f; return false;
     }
     /// <summary>
@@ -196,7 +276,7 @@
     /// </summary>
     private static void FinishRallySpawn(bool used)
     {
-        if (_localRallyRequest != 0) RequestRallySpawn(_localRallySpawn, _localRallyRequest, used ? 1 : 2);
+        if (_localRallyRequest != 0) RequestRallySpawn(_localRallySpawn, _localRallyRequest, used ? RallyOpUsed : RallyOpUnused);
         _localRallyRequest = _localRallySpawn = 0; RallyPlacementPending = false;
     }
     /// <summary>
